The rules for preparing SMTP credentials are buried inside the connect routine. Skipping sign-in for an empty username and trimming the username live only in an inline block in the middle of the connect-and-dispose logic. The Gmail host test and the list of space characters stripped from app passwords are written out inline as a chained string replacement. The setup flow re-authenticates on its own and has to copy pieces of this by hand. Please gather the credential rules in one reusable place and make the password cleanup simpler to read. Behaviour for every current caller must stay exactly the same.

Today `OpenAsync` does several jobs in a single try block. It connects, then decides inline whether to sign in. An empty or null username skips authentication. Otherwise it trims the username and passes the password through `NormalizePassword` with the trimmed host. If anything throws, the client is disposed. The only part of the credential logic that anyone else can reach is `NormalizePassword`, which is internal. The setup service calls `client.AuthenticateAsync(c.Username, SmtpConnection.NormalizePassword(c.Host, password), ct)` directly, so it carries its own partial copy of the sign-in rule. The "skip when empty" and "trim the username" halves exist only inside `OpenAsync`.

I want the whole sign-in decision in one internal method that takes an already connected client, the host, the username, the password and the token. I'll call it `AuthenticateIfNeededAsync` so it does not read like MailKit's instance `AuthenticateAsync`. Inside the class, a call with the client as first argument resolves to the static helper. Inside the helper, `client.AuthenticateAsync` still resolves to MailKit. `OpenAsync` then shrinks to connect, authenticate-if-needed, return. The comment that described the username and password rules moves onto the helper's summary, where it stays true.

I considered two alternatives. One is to make `OpenAsync` itself reusable by taking an optional existing client. That would blur its contract, since it creates and disposes its own client. The other is to change the setup service to call the new helper. I am limiting this work to the connection class. The setup path passes `c.Username` untrimmed, so switching it would quietly change what it sends. That decision belongs with that caller, not in a pure refactor.

The second weak spot is `NormalizePassword`. The Gmail test `host.EndsWith("gmail.com", StringComparison.OrdinalIgnoreCase)` is inline. The characters to strip are hard-coded as two chained `Replace` calls, one for `" "` and one for `"\u3000"`. Adding another separator would mean another chained call. I'll pull the host test into a small `IsGmailHost` predicate with the exact same comparison. I'll keep the separators in a private readonly `char[]` and remove them with `string.Join(string.Empty, value.Split(GmailPasswordSpaces))`. Splitting on those characters without options keeps empty entries, and joining with an empty string drops exactly the separator characters. The result matches the two replacements for any input. A null password already becomes `string.Empty`, which splits to a single empty entry and joins back to empty.

Nothing observable changes. Take host `smtp.gmail.com`, username `" me@example.org "` and password `"abcd efgh ijkl mnop"`. Today that results in `AuthenticateAsync("me@example.org", "abcdefghijklmnop", ct)`. With the helper the call is identical, because the helper trims the username and normalizes against the already trimmed host. Take host `mail.example.org` with password `"a b"`. Today the password passes through untouched as `"a b"`. It still does, because `IsGmailHost` returns false and the early return hands back the value unchanged. An empty username still sends nothing to the server, and a null username still skips sign-in because the guard is still `string.IsNullOrEmpty`.

The helper does not trim `host` itself. `OpenAsync` passes `trimmedHost`, exactly as the inline code did. Trimming inside the helper would have been harmless on this path. I leave it out so the helper and `NormalizePassword` apply the same host rule. The dispose-on-failure guarantee is unchanged. The helper is awaited inside the same try, so an authentication exception still reaches the catch that disposes the client and rethrows. `SmtpNotConfiguredException` is still raised before any client exists. The email send service and setup service keep calling `OpenAsync` and `NormalizePassword` with the same signatures.

Tests should pin down a few things. `NormalizePassword` must strip both ASCII and U+3000 spaces for a host ending in `gmail.com` in any letter case. It must leave other hosts' passwords byte-for-byte intact, including runs of consecutive spaces. It must map null to empty for both kinds of host. The helper should have a case showing that an empty username produces no authenticate call. That probably needs a fake or a recording server, since MailKit's client is concrete.

This gives a reusable sign-in step, a Gmail check with a name, and a separator list that is data rather than a chain of calls. Every current caller gets the same bytes on the wire.

@@ -30,6 +30,11 @@
     /// </summary>
     public const SecureSocketOptions SocketOptions = SecureSocketOptions.Auto;
 
+    /// <summary>
+    /// Space characters that Gmail app passwords may be shown with: ASCII space and U+3000.
+    /// </summary>
+    private static readonly char[] GmailPasswordSpaces = { ' ', '\u3000' };
+
     public static async Task<SmtpClient> OpenAsync(
         string host,
         int port,
@@ -53,12 +58,7 @@
         try
         {
             await client.ConnectAsync(trimmedHost, port, SocketOptions, ct);
-            // An empty username means connecting without authentication. The username is trimmed,
-            // while the password is changed only by NormalizePassword.
-            if (!string.IsNullOrEmpty(username))
-            {
-                await client.AuthenticateAsync(username.Trim(), NormalizePassword(trimmedHost, password), ct);
-            }
+            await AuthenticateIfNeededAsync(client, trimmedHost, username, password, ct);
 
             return client;
         }
@@ -68,6 +68,26 @@
             client.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Signs in on an already connected client. An empty username means connecting without
+    /// authentication, so nothing is sent. The username is trimmed, while the password is
+    /// changed only by NormalizePassword for the given host.
+    /// </summary>
+    internal static async Task AuthenticateIfNeededAsync(
+        SmtpClient client,
+        string host,
+        string username,
+        string password,
+        CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(username))
+        {
+            return;
+        }
+
+        await client.AuthenticateAsync(username.Trim(), NormalizePassword(host, password), ct);
     }
 
     /// <summary>
@@ -81,11 +101,14 @@
         // mnop" becomes "abcdefghijklmnop", with both ASCII spaces and full-width U+3000 spaces
         // removed. For any other host the password is returned exactly as given.
         var value = password ?? string.Empty;
-        if (!host.EndsWith("gmail.com", StringComparison.OrdinalIgnoreCase))
+        if (!IsGmailHost(host))
         {
             return value;
         }
 
-        return value.Replace(" ", string.Empty).Replace("\u3000", string.Empty);
+        return string.Join(string.Empty, value.Split(GmailPasswordSpaces));
     }
+
+    private static bool IsGmailHost(string host) =>
+        host.EndsWith("gmail.com", StringComparison.OrdinalIgnoreCase);
 }
